When the origin disc has no angle curve, such as Discs.Other, asking for an angle offset to a supported disc fails with a bare NullReferenceException. Nothing tells the caller that the origin disc is the cause. AngleOffset should fail there with an InvalidOperationException whose message names the origin disc and lists the discs that are supported as origin. The behaviour should be documented on the public members. Constructing the object with such a disc must keep working, a destination disc that is not listed must still give 0, and all offsets between supported discs must stay the same.

The origin curve is chosen once, at construction, and the comment on _origRegression already admits the gap: the field stays null when the disc matches none of the cases, with Discs.Other as the example. Nothing acts on that null afterwards. Each of the six listed destination cases in AngleOffset starts by calling Transform on _origRegression directly, so the first use of the missing curve is a null dereference.

Take an object built with Discs.Other and a speed of 25, then asked for the offset to Discs.Ts1 at 25. Today the Ts1 case runs _origRegression.Transform(_originDiscSpeed) with a null field and throws NullReferenceException. That looks like a bug inside the calculation, when the real cause is a choice of origin disc made earlier, possibly far from the failing call. The object does not even keep the disc it was given, so the information needed for a useful message is gone by then.

The remedy has two parts. The constructor remembers the disc in a field next to the origin speed, and the evaluation of the origin curve moves into one private method that checks for the missing curve first. With the same inputs, the Ts1 case then calls that method, finds no curve, and throws InvalidOperationException with a message that contains 'Other' and the supported origin discs. The failure still happens at the same call, but it now explains itself.

I consider throwing from the constructor instead, since that would report the bad disc at the earliest moment. It would also break something that works today: an object with an unsupported origin can be constructed, and asking it for an unlisted destination returns 0, because no case runs and the null field is never touched. A caller that lets the user pick Discs.Other on either side probably relies on that, so I keep construction permissive and fail only when the curve is really needed.

The exception type follows from that choice. The argument passed to AngleOffset is a perfectly good destination, so an ArgumentException there would point at the wrong value. What is wrong is the state the object has held since construction, and InvalidOperationException says exactly that. Code that deliberately catches NullReferenceException around this call would notice the difference, but that is an unlikely thing to depend on, and the change of type is the point of the work.

The other silent spot is an unlisted destination, which returns 0, the same number as a perfect match between two identical setups. That is ambiguous, but the summary on AngleOffset documents it as intended, and turning it into an exception would alter a result that callers may be using. I leave it alone and make the documentation say when the new exception applies: only for a listed destination combined with an origin that has no curve.

Putting the check in a single method matters because the same origin expression stands in six cases. Six copies of a null check and a message would drift apart. A check at the top of AngleOffset would be shorter, but it would also fire for an unlisted destination and so replace the documented 0 with an exception. Calling the method from inside each case keeps the failure limited to the calls that fail today.

For supported discs the arithmetic does not move. The method returns the same Transform result for the same stored speed, and each case still adds it to a starting 0 and subtracts the destination curve. Using the figures from the existing summary, an origin curve giving -150 and a destination curve giving -140 produce -10 before and after. The order also holds: the origin curve is evaluated first, then the destination curve.

The message formats the stored enum value, which prints the name for a defined member such as Other and the bare number for a value outside the enum. Both help someone trace where the value came from. The supported discs are written out by hand in the message, so that list has to agree with the cases the constructor accepts. It matches the six destinations handled in AngleOffset, and I put a short remark beside it so that whoever adds a disc later also updates the text.

Several comments need attention too. The note on the curve field should say what happens when it is null, the header should mention the failure, and the constructor deserves a summary explaining that an unsupported disc is accepted and where it surfaces. The exception type also needs the System namespace, which the file does not import at its top.

A test should pin four things. An origin of Discs.Other with each of the six listed destinations throws InvalidOperationException, and the message contains the disc name. Building that object does not throw. The same object asked for the offset to Discs.Other returns 0. Finally, a supported pair such as Ts10 to Ts1 at equal speeds still gives 0, since the two share one curve.

@@ -3,14 +3,21 @@
  * construction, and the destination disc and speed are passed on each call. The constructor picks
  * one DiscAngleRegression curve for the origin disc: Ts10 shares the Ts1 curve and Ts30 shares the
  * Ts3 curve. AngleOffset evaluates that curve at the origin speed and subtracts the destination
- * disc's curve evaluated at the destination speed.
+ * disc's curve evaluated at the destination speed. An origin disc without a curve is accepted at
+ * construction, but AngleOffset then throws an InvalidOperationException that names the disc as
+ * soon as the origin curve is needed.
  */
+using System;
 using Selviria.SelmeRo.BasicCalculation.Public;
 
 namespace Selviria.SelmeRo.SpreadTestCalculation.Public
 {
     public class DiscAngleCalculations
     {
+        /// <summary>
+        /// Origin disc as passed to the constructor, kept so that errors can name it.
+        /// </summary>
+        private readonly Discs _originDisc;
         private readonly double _originDiscSpeed;
         /// <summary>
         /// Each DiscAngleRegression property builds a new object on every read, so these fields
@@ -22,12 +29,17 @@
         private readonly PolynomialRegression _ts20;
         /// <summary>
         /// Curve for the origin disc. It stays null when the constructor's disc matches none of the
-        /// cases, such as Discs.Other.
+        /// cases, such as Discs.Other. Read it through OriginAngle, which reports the missing curve.
         /// </summary>
         private readonly PolynomialRegression _origRegression;
 
+        /// <summary>
+        /// Fixes the origin disc and speed. A disc without an angle curve, such as Discs.Other, is
+        /// accepted here; AngleOffset throws later if it needs the curve of that disc.
+        /// </summary>
         public DiscAngleCalculations(Discs disc, double originDiscSpeed)
         {
+            _originDisc = disc;
             _originDiscSpeed = originDiscSpeed;
             _ts1 = DiscAngleRegression.ts1PolynomialRegression;
             _ts2 = DiscAngleRegression.ts2PolynomialRegression;
@@ -62,38 +74,60 @@
         /// is not listed leaves the starting 0 untouched. Example: if the origin curve gives -150
         /// and the destination curve gives -140, the offset is -10.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination disc is listed, but the origin disc given to the constructor has no
+        /// angle curve. A destination disc that is not listed gives 0 even then.
+        /// </exception>
         public double AngleOffset(Discs destinationDisc, double destinationDiscSpeed)
         {
             var dblAngleOffsetOrig = 0D;
                     switch (destinationDisc)
                     {
                         case Discs.Ts1:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts1.Transform(destinationDiscSpeed);
                             break;
                         case Discs.Ts10:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts1.Transform(destinationDiscSpeed);
                             break;
                         case Discs.Ts2:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts2.Transform(destinationDiscSpeed);
                             break;
                         case Discs.Ts3:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts3.Transform(destinationDiscSpeed);
                             break;
                         case Discs.Ts30:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts3.Transform(destinationDiscSpeed);
                             break;
                         case Discs.Ts20:
-                            dblAngleOffsetOrig += _origRegression.Transform(_originDiscSpeed);
+                            dblAngleOffsetOrig += OriginAngle();
                             dblAngleOffsetOrig -= _ts20.Transform(destinationDiscSpeed);
                             break;
                     }
 
                     return dblAngleOffsetOrig;
         }
+
+        /// <summary>
+        /// Returns the origin curve at the origin speed, or throws when the origin disc has no
+        /// curve.
+        /// </summary>
+        private double OriginAngle()
+        {
+            if (_origRegression == null)
+            {
+                // Keep the listed discs in step with the cases in the constructor.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate an angle offset: the origin disc '{0}' has no angle curve. " +
+                    "Supported origin discs are Ts1, Ts10, Ts2, Ts20, Ts3 and Ts30.",
+                    _originDisc));
+            }
+
+            return _origRegression.Transform(_originDiscSpeed);
+        }
     }
 }
